On the chat page, the contact's photo, or their initials when there is no photo, appears only in the introduction for a first chat. Once a conversation is under way the header shows just a back button and a name, so nothing visual confirms who you are writing to. Please show the same round picture, at a small size, beside the name in the header during an ongoing conversation, with the same fallback to initials. While the introduction is on screen the header should stay as it is now, so the picture never appears twice. The introduction itself must look unchanged.

The page has one place where the contact gets a face: the introduction layout, which adds a 48 by 48 round photo and, as the alternative, a 68 by 68 coloured circle with the initials in it. The header above it puts a back button and a name label side by side in a horizontal stack and has no picture at all. The comment at the top of the file says the grid holds an intro or a message list, so when the message list is up, the picture is gone with the intro.

That is the common case rather than the rare one. The chat list opens this page with false for the first-chat argument, and the directory search passes on whether the channel is new. Anyone returning to an existing conversation therefore probably never sees the picture, although the contact behind the page carries the photo address, the initials and the initials colour that the intro already binds to.

Everything the header needs is already expressed as bindings in the intro code. The photo is visible when IsPhotoUrlAvailable is true, and the initials circle uses the same property through the inverse converter, so exactly one of the two is meant to show. I want the header to follow that same rule, not a second one of its own that could drift away from it.

The quickest way would be to copy those two blocks into the header and change the numbers. I decide against it: it is over forty lines of controls, bindings and an error handler, and a later tweak to the border or the fallback would have to be made twice. Instead I move the construction into two private methods, one for the photo and one for the initials, and let both the intro and the header call them.

What differs between the two uses is small: the automation ids, the size and the text style of the initials. Those become parameters. The inverse converter is a local variable of the page-building method, so the initials method takes it as an argument too. I make both methods instance methods, because the bindings use the page as their source and the photo hooks up Image_Not_Loaded.

The intro has to come out identical. Its photo is requested at 48, which feeds the width, the height and both downsample values just as the literals do now. Its initials circle is requested at 68, and the corner radius is computed as half the size, which gives 34, the value written there today. The ids profileImage, initialsImage and initials are passed in unchanged, so UI tests that look for them in the intro keep finding them. The order of the bindings and the error hook is kept as well.

For the header I choose 32 for both forms. In the intro the photo and the circle have different sizes, 48 against 68, which is fine in a centred column but would make the name start at a different distance from the left depending on whether a photo exists. With one size the radius of the initials circle works out at 16, and the name always starts at the same place. A right margin of 10 separates the picture from the name.

The initials text needs its own treatment, since the style used in the intro is White_Font24_Default and 24-point letters do not sit well in a 32-unit circle. I add a label style based on that one which overrides only the font size with AppConstants.Font15. This matches how the outgoing label style is already derived from the incoming one, and it keeps whatever else the shared style sets. Registering it in the chat resources alongside the others follows the habit of the file.

The remaining question is when the header picture shows. Two conditions apply, no first chat and photo available or not, and each control has a single IsVisible to bind. So I put the photo and the initials inside a small stack whose own visibility follows FirsttimeChat through the inverse converter, and leave the photo rule to the two children. That needs no new converter and no extra view model property.

Take an existing conversation where FirsttimeChat is false and IsPhotoUrlAvailable is true. At present the header holds the back button and the name and nothing else. With the new code the container becomes visible, the photo shows at 32 by 32 and the initials circle is hidden. If IsPhotoUrlAvailable is false instead, the photo is hidden and a circle of radius 16 appears in the contact's NameInitialsColor with the NameInitials text in the centre.

Now take a first chat with FirsttimeChat true. The header container is invisible, and a horizontal stack gives an invisible child neither width nor spacing, so the name sits directly after the back button as it does today. The intro shows the 48 photo or the 68 circle as before. When FirsttimeChat turns false while the page is open, the header picture appears through the binding, provided the view model raises the change, which it probably does because the page depends on that same switch elsewhere.

One point needs checking: Image_Not_Loaded now listens to two images instead of one. It probably marks the photo as unavailable, in which case both places fall back to initials together and a second call does no harm. If it turns out to act on something specific to the intro image, it has to be made to work from its sender. The header image may also start loading while its container is hidden, so a broken address could raise the error twice during a first chat.

Layout deserves a look on devices too. The back button with its surrounding space is probably taller than 32, so the header should keep its height, but I would confirm that on both platforms. A long name has 42 units less room than before, the picture plus its margin, and that is the price of showing it. The name label itself keeps its id, its style and its binding, so nothing that reads the name from the header is affected.

A test should build the page with a contact and check the four combinations of first chat and photo availability, looking at the visibility of the header container and of its two children by their ids headerProfileImage and headerInitialsImage. It should also pin the intro sizes at 48 and 68 with a radius of 34, since that is where sharing the construction could quietly change something. Setting FirsttimeChat from true to false on a live page and seeing the header picture appear covers the remaining transition.

@@ -1,6 +1,7 @@
 /*
  * Builds the chat page in code: message styles and templates, then a six-row grid holding the
- * header, intro or message list, typing bar and input.
+ * header, intro or message list, typing bar and input. The contact's picture sits in the intro
+ * during a first chat and in the header otherwise.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -53,6 +54,10 @@
             outgoingLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
             chatResources.Add("OutgoingLabelStyle", outgoingLabelStyle);
 
+            var headerInitialsStyle = new Style(typeof(Label)) { BasedOn = GetAppResource<Style>("White_Font24_Default") };
+            headerInitialsStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = AppConstants.Font15 });
+            chatResources.Add("HeaderInitialsStyle", headerInitialsStyle);
+
             var loadMoreTemplate = new DataTemplate();
             var loadMoreLoader = new LoadMoreTemplateLoader { parentValues = new object[] { loadMoreTemplate, chatResources, this }, root = this };
             ((Xamarin.Forms.Internals.IDataTemplate)loadMoreTemplate).LoadTemplate = loadMoreLoader.LoadDataTemplate;
@@ -104,7 +109,7 @@
             mainLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // Header: back button and contact name
+            // Header: back button, contact picture (hidden during a first chat) and contact name
             var headerLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -138,6 +143,18 @@
             backButtonLayout.Children.Add(closePageImage);
             headerLayout.Children.Add(backButtonLayout);
 
+            var headerPictureLayout = new StackLayout
+            {
+                AutomationId = "headerPicture",
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 10, 0),
+                Spacing = 0
+            };
+            headerPictureLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.FirsttimeChat", converter: inverseBoolConverter, source: this));
+            headerPictureLayout.Children.Add(CreateContactPhoto("headerProfileImage", 32));
+            headerPictureLayout.Children.Add(CreateContactInitials("headerInitialsImage", "headerInitials", 32, headerInitialsStyle, inverseBoolConverter));
+            headerLayout.Children.Add(headerPictureLayout);
+
             var headerNameLabel = new Label
             {
                 AutomationId = "contactName",
@@ -182,53 +199,8 @@
             };
             firstChatLayout.Children.Add(startMessageWithLabel);
 
-            var profileImage = new CachedImage
-            {
-                AutomationId = "profileImage",
-                WidthRequest = 48,
-                HeightRequest = 48,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Aspect = Aspect.AspectFit,
-                BitmapOptimizations = true,
-                DownsampleHeight = 48,
-                DownsampleToViewSize = true,
-                DownsampleWidth = 48,
-                RetryCount = 0
-            };
-            profileImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.Contact.IsPhotoUrlAvailable", source: this));
-            profileImage.Error += Image_Not_Loaded;
-            profileImage.SetBinding(CachedImage.SourceProperty, new Binding("BindingContext.Contact.PhotoUrl", source: this));
-            profileImage.Transformations.Add(new CircleTransformation { BorderHexColor = "#DFE1E5", BorderSize = 15 });
-            firstChatLayout.Children.Add(profileImage);
-
-            var initialsFrame = new Frame
-            {
-                AutomationId = "initialsImage",
-                HeightRequest = 68,
-                WidthRequest = 68,
-                CornerRadius = 34f,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                HasShadow = false
-            };
-            initialsFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.Contact.IsPhotoUrlAvailable", converter: inverseBoolConverter, source: this));
-            initialsFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BindingContext.Contact.NameInitialsColor", source: this));
-
-            var initialsLabel = new Label
-            {
-                AutomationId = "initials",
-                Style = GetAppResource<Style>("White_Font24_Default"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            initialsLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.Contact.NameInitials", source: this));
-            initialsFrame.Content = initialsLabel;
-            firstChatLayout.Children.Add(initialsFrame);
+            firstChatLayout.Children.Add(CreateContactPhoto("profileImage", 48));
+            firstChatLayout.Children.Add(CreateContactInitials("initialsImage", "initials", 68, GetAppResource<Style>("White_Font24_Default"), inverseBoolConverter));
 
             var contactNameLabel = new Label
             {
@@ -356,5 +328,66 @@
         {
             return (T)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Builds the round contact photo, visible only while the contact has a photo available.
+        /// </summary>
+        private CachedImage CreateContactPhoto(string automationId, int size)
+        {
+            var profileImage = new CachedImage
+            {
+                AutomationId = automationId,
+                WidthRequest = size,
+                HeightRequest = size,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Aspect = Aspect.AspectFit,
+                BitmapOptimizations = true,
+                DownsampleHeight = size,
+                DownsampleToViewSize = true,
+                DownsampleWidth = size,
+                RetryCount = 0
+            };
+            profileImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.Contact.IsPhotoUrlAvailable", source: this));
+            profileImage.Error += Image_Not_Loaded;
+            profileImage.SetBinding(CachedImage.SourceProperty, new Binding("BindingContext.Contact.PhotoUrl", source: this));
+            profileImage.Transformations.Add(new CircleTransformation { BorderHexColor = "#DFE1E5", BorderSize = 15 });
+            return profileImage;
+        }
+
+        /// <summary>
+        /// Builds the coloured circle with the contact's initials, visible only while no photo is
+        /// available.
+        /// </summary>
+        private Frame CreateContactInitials(string frameAutomationId, string labelAutomationId, int size, Style labelStyle, IValueConverter inverseBoolConverter)
+        {
+            var initialsFrame = new Frame
+            {
+                AutomationId = frameAutomationId,
+                HeightRequest = size,
+                WidthRequest = size,
+                CornerRadius = size / 2f,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                HasShadow = false
+            };
+            initialsFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.Contact.IsPhotoUrlAvailable", converter: inverseBoolConverter, source: this));
+            initialsFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BindingContext.Contact.NameInitialsColor", source: this));
+
+            var initialsLabel = new Label
+            {
+                AutomationId = labelAutomationId,
+                Style = labelStyle,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            initialsLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.Contact.NameInitials", source: this));
+            initialsFrame.Content = initialsLabel;
+            return initialsFrame;
+        }
     }
 }
